The SPU lookup by SPU and SKU codes treats its two code strings identically, but spells that treatment out twice. The failure for an empty string is built field by field in two blocks that differ only in the field name, and the comma splitting is written out in full for each string. A later correction to the message or the splitting rule can easily reach one and miss the other. Each rule should be stated once and applied to both strings. Responses must stay exactly as they are, including message texts, the SPU-first check order and the lists passed to the lookup.

GetSpuBySpuCode receives two comma-separated strings, spucodelist and skucodelist, and does the same two things with each. It rejects the string when it is empty, then turns it into a List<string>. Both steps are written out twice. The failure blocks each set IsSuccess to false, set ErrorMessge and return, and the only difference is the word before 为空. The two Split calls have the same separator array, the same RemoveEmptyEntries option and the same ToList, and differ only in their input and a missing space after a comma.

Nothing is wrong with the results today. The weakness is that the two halves have to agree and nothing makes them agree. If someone changes the splitting rule or adds something to the failure result, they have to remember the second copy. A slip there would be quiet: the SPU list and the SKU list go into the same manager call, so differently split lists would probably show up only as odd lookup results.

I want one private method per rule. EmptyFieldResult takes the field name and returns the finished failure, and SplitCodes takes a string and returns the list. I keep the two if statements in the method instead of looping over name and value pairs. With only two fields a loop would be longer than what it replaces, and it would hide the order that the existing comment explains: SPU is checked first, so when both strings are missing only the spucodelist message comes back.

I also considered passing the existing result object into the failure helper and letting it fill in the fields. That keeps a single object, but it leaves a half-used result alive across the whole method. It reads better if the helper creates its own ServiceResult and the success result is created just before Data is set. Then every ServiceResult is built where its meaning is already known. The only shift is when the success object is constructed, which should not matter unless its constructor does something unusual, and I expect it to be a plain holder.

Two inputs show that the output holds. With spucodelist empty and skucodelist "x", the present lines return IsSuccess false and ErrorMessge "spucodelist为空"; the new lines call EmptyFieldResult("spucodelist"), which joins the name and the suffix into the same text and sets the same flag. With spucodelist "a,,b," and skucodelist "c", the present lines produce ["a","b"] and ["c"], and SplitCodes produces the same two lists, which go to the manager in the same order.

The edge cases stay where they are. A string of only commas, such as ",,", is not empty, so it passes the check and splits into an empty list both before and after; I keep a short remark about that at the call, because that is where a reader would wonder. Items are not trimmed today and I do not start trimming them, since that would change which codes are looked up. A missing property still becomes an empty string through the appended "", so it reaches the check just as it does now, and SplitCodes never receives null from this method.

The public method keeps its name, signature and ServiceMethodExecuter attribute. The two helpers are private and static and carry no attribute, so the dispatcher should ignore them, assuming it selects methods by that attribute; that is worth a quick check. The explanation of RemoveEmptyEntries moves to SplitCodes, next to the call it describes, and I say empty items there because an item consisting of a space is in fact kept.

A test should pin the two failure messages literally, as full strings and not rebuilt from a field name, together with IsSuccess being false. It should also cover both strings missing, expecting only the spucodelist message. The splitting is harder to observe because the method creates its own SPUManager, so checking that "a,,b," arrives as two codes probably needs a database-backed test. The success path should still give errorCode "0" and the message 查询成功.

@@ -26,7 +26,6 @@
         [ServiceMethodExecuter]
         public ServiceResult GetSpuBySpuCode(Object dyc)
         {
-            ServiceResult result = new ServiceResult();
             GetSpuBySpuCodeRequest model=JsonConvert.DeserializeObject<GetSpuBySpuCodeRequest>(dyc.ToString());//参数
             // Appending "" turns a missing (null) property into an empty string, so it fails the
             // check below instead of throwing.
@@ -35,31 +34,48 @@
 
             if (string.IsNullOrEmpty(spucodelist))
             {
-                result.IsSuccess = false;
-                result.ErrorMessge = "spucodelist为空";
-                return result;
+                return EmptyFieldResult("spucodelist");
             }
             // The SPU code is checked first, so if both are missing only the spucodelist message
             // is returned.
             if (string.IsNullOrEmpty(skucodelist))
             {
-                result.IsSuccess = false;
-                result.ErrorMessge = "skucodelist为空";
-                return result;
+                return EmptyFieldResult("skucodelist");
             }           
-            // RemoveEmptyEntries drops blank items, so "a,,b," becomes ["a","b"]. A string of only
-            // commas passes the empty check but yields an empty list.
-            List<string> spucodelisttemp = spucodelist.Split(new string[] { "," },StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> skucodelisttemp = skucodelist.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A string of only commas passes the checks above but yields an empty list.
+            List<string> spucodelisttemp = SplitCodes(spucodelist);
+            List<string> skucodelisttemp = SplitCodes(skucodelist);
             
             SPUManager manager = new SPUManager();
             // Both lists go in together, with SPU codes first and SKU codes second.
             var tempprice = manager.GetSpuBySpuCode(spucodelisttemp,skucodelisttemp);//1条：{"state":true}
+            ServiceResult result = new ServiceResult();
             result.Data = tempprice;
             result.ErrorMessge = "查询成功";
             result.errorCode = "0";
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure result for a request field that is missing or empty. fieldName is
+        /// the field's name in the request JSON and leads the message.
+        /// </summary>
+        private static ServiceResult EmptyFieldResult(string fieldName)
+        {
+            ServiceResult result = new ServiceResult();
+            result.IsSuccess = false;
+            result.ErrorMessge = fieldName + "为空";
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code string into a list. RemoveEmptyEntries drops empty items,
+        /// so "a,,b," becomes ["a","b"].
+        /// </summary>
+        private static List<string> SplitCodes(string codes)
+        {
+            return codes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
     public class GetSpuBySpuCodeRequest
